Finding a point on a wire is unreliable at its ends and at the joints between its pieces. A point on the start can be reported as lying at the far end, and the path vector lookups can find nothing there. The length to a point also comes out too short when the lookup fails on an earlier edge.

Points at ends and joints, within the 0.001 closeness already used, should be found by both path vector lookups and the parameter lookup. Lengths should count every preceding edge. Points found today keep their answer, and a point off the wire always gives the wire end as its parameter.

Three methods answer questions about a point on a wire: GetPathVectorAtTestPoint works on sampled matrices, while GetPathVectorAtTestPointOrg and GetParameterAtPoint walk the coedges. All three are weakest exactly where callers probably ask most, at the ends and at the joints.

In the edge-based pair, an edge is accepted only if the parameter for the test point lies inside the edge's range, and only then is the point on the edge compared with the test point at 0.001. The range test has no slack. A point taken from a vertex and moved into body coordinates through an inverted matrix can easily come back with a parameter a hair below Start or above End, and then the distance comparison, which would have accepted it, never runs.

For GetPathVectorAtTestPointOrg that means a false result. For GetParameterAtPoint it is worse, because a miss is not flagged: every edge adds its length and the method returns the accumulated length divided by the wire length. Take one edge of length 0.8 whose range starts at 0, and a test point at its start whose parameter comes out as -0.00001. Today the range test fails, LengthToPoint becomes 0.8 and the result is 1, the opposite end of the wire. It should be 0.

The second flaw in GetParameterAtPoint is where the length is added. The statement that adds e.Length for a passed edge sits inside the inner try, after the call to e.GetParameterAtPoint. If that call throws because the point is nowhere near the edge, the empty catch swallows it and the length is lost. With edges of 0.3 and 0.5 and a point 0.1 into the second one, a throw on the first edge gives 0.1 and 0.125 today. The right answers are 0.4 and 0.5. An edge that yields no parameter range loses its length in the same way.

Both edge walks are nearly the same code, so I want one private search that both use. It returns the coedge holding the point, the parameter on its edge and the length of the edges before it. The length is summed outside any try that guards the parameter lookup, so a failing lookup on one edge only means that the point is not on that edge.

The simplest cure for the strict range would be to widen it by a tolerance, but that changes answers that are right today. Near a sharp corner, a point 0.0005 into the second edge would also be within 0.001 of the end of the first, and the first edge would win with the wrong tangent. So I search twice. The first pass applies the present range and distance tests, and only if no edge passes does a second pass look at edge ends.

In the second pass I compare the point directly with the positions at Start and End instead of clamping the parameter from e.GetParameterAtPoint. That keeps the end check working when the parameter lookup itself throws for a point slightly off the edge. At a joint where neither edge claims the point, the first edge in coedge order wins, and its full length gives the same distance as the beginning of the next edge would.

The direction rules stay in the two callers because they differ. The path vector is negated for a reversed coedge or any closed wire, whereas the length is measured from the other end for a reversed coedge or a closed wire with exactly two coedges. I cannot tell from this code whether that difference is deliberate, so I carry both conditions over unchanged rather than unify them.

GetPathVectorAtTestPointOrg also calls w.GetLengthAtPoint and ignores the result. The only effect that call can have is to throw and turn a good hit into a miss, so it goes. One small shift remains: if the tangent or length call throws on the matching edge, the present code moves on to the next edge, while the new code falls to the outer catch. A later edge could only have helped at a shared or overlapping position, so I accept that.

The sampled method has the same problem in another form. It requires the local y of the point to be strictly greater than 0 and strictly less than the y of the next matrix. If the point coincides with the first matrix, y is 0 and the test fails. If it coincides with a matrix in the middle, it sits at the upper bound of one segment and at 0 of the next, so with exact arithmetic neither takes it and the method returns false.

There I keep the loop and let it remember a fallback. The first segment whose bounds hold the point when stretched by 0.001 at both ends supplies the vector, but the loop carries on, and a segment that strictly contains the point still overwrites it and breaks. For a segment of length 0.01, a point at y equal to 0 or 0.01 is now found, while a point that any segment strictly contains gets the same vector as before. The sideways limit of 0.02 on x and z applies to both tests.

The visible consequence is that a point up to 0.001 beyond an open end now counts as being on the wire. That matches the closeness the edge methods already allow beside an edge. I put the value in one constant and use it in the end-of-wire walk too, where the same 0.001 decides whether a position coincides with an edge start; nothing changes there numerically.

I leave the answer for a real miss in GetParameterAtPoint at the end of the wire, since the return type gives no other signal and callers may rely on it. It becomes consistent, though: the full length is now reported even if some edges throw, where today it could be any shorter sum. The documentation should say so. The callers I know of in the process path code use the seam opening and base plate side accessors, which this work does not concern.

Tests should pin the start, the end and an inner joint of a two-edge wire for all three methods, with one wire that has a reversed coedge. They should also cover a point just past a sharp corner, which must keep the second edge's tangent, a point on a later edge when the lookup fails on an earlier one, and a point well away from the wire, which must give false from both vector methods and the full length from the parameter method.

@@ -14,6 +14,11 @@
         private const string cKeySurfaceProfileType = "ppKeySurfaceProfileType";
 
         /// <summary>
+        /// Largest deviation at which a point still counts as lying on an edge or at a vertex
+        /// </summary>
+        private const double cPointTolerance = 0.001;
+
+        /// <summary>
         /// Returns list of all wires in the part
         /// </summary>
         /// <param name="WirePart">Part </param>
@@ -167,7 +172,7 @@
         /// <param name="w">The wire to generate the path vector at</param>
         /// <param name="PointOnCurve">Point/position on wire in 3D global space</param>
         /// <param name="PathVector">Path vector equals the tangent of the wire at specified positon</param>
-        /// <returns></returns>
+        /// <returns>True if the point is found on the wire, the ends of the wire included</returns>
         public static bool GetPathVectorAtTestPoint(this Wire w, Vector3 PointOnCurve, out Vector3 PathVector)
         {
             bool res = false;
@@ -195,7 +200,16 @@
                     Vector3 prevMatrixPointOnCurveAt = pathMatrices[i - 1].Inverse().MultiplyPoint(PointOnCurve);
                     Vector3 currMatrixPoint = pathMatrices[i - 1].Inverse().MultiplyPoint(pathMatrices[i].Translation);
 
-                    if (prevMatrixPointOnCurveAt.y > 0 && prevMatrixPointOnCurveAt.y < currMatrixPoint.y && (System.Math.Abs(prevMatrixPointOnCurveAt.x) < 0.02) && (System.Math.Abs(prevMatrixPointOnCurveAt.z) < 0.02))
+                    bool isNearLine = (System.Math.Abs(prevMatrixPointOnCurveAt.x) < 0.02) && (System.Math.Abs(prevMatrixPointOnCurveAt.z) < 0.02);
+
+                    //A point at the end of a segment is kept as fallback, a segment that has the point between its ends replaces it
+                    if (!res && isNearLine && prevMatrixPointOnCurveAt.y > -cPointTolerance && prevMatrixPointOnCurveAt.y < currMatrixPoint.y + cPointTolerance)
+                    {
+                        PathVector = new Vector3(pathMatrices[i - 1].y);
+                        res = true;
+                    }
+
+                    if (isNearLine && prevMatrixPointOnCurveAt.y > 0 && prevMatrixPointOnCurveAt.y < currMatrixPoint.y)
                     {
 
                         PathVector = new Vector3(pathMatrices[i - 1].y);
@@ -213,9 +227,9 @@
         /// Method that returns the path vector (tangent) at a given position
         /// </summary>
         /// <param name="w">The wire to generate the path vector at</param>
-        /// <param name="PointOnCurve"></param>
-        /// <param name="PathVector"></param>
-        /// <returns></returns>
+        /// <param name="PointOnCurve">Point/position on wire in 3D global space</param>
+        /// <param name="PathVector">Tangent of the edge that holds the point, in 3D global space</param>
+        /// <returns>True if the point is found on the wire, the ends of the wire included</returns>
         public static bool GetPathVectorAtTestPointOrg(this Wire w, Vector3 PointOnCurve, out Vector3 PathVector)
         {
             bool res = false;
@@ -228,35 +242,17 @@
                 bool IsClosed = w.Closed; 
                 //Transform the wire line to the same cordinates as the PointOnCurve
                 Vector3 testPoint = g.MultiplyPoint(PointOnCurve);
-                double paramAtPos = 0;
-
-                foreach (Coedge ce in w.Coedges)
-                {
-                    Edge e = ce.Edge;
-                    ParameterRange eRange = new ParameterRange();
-                    if (e.GetParameterRange(ref eRange))
-                    {
-                        //GetParameterAtPoint and GetPointAtParameter not the same method use Wire.GetParameterAtPoint
-                        try
-                        {
-                            paramAtPos = e.GetParameterAtPoint(testPoint);
-                            if (paramAtPos >= eRange.Start && paramAtPos <= eRange.End)
-                            {
-                                Vector3 point = e.GetPointAtParameter(paramAtPos);
-                                if (testPoint.AlmostEquals(point, 0.001))
-                                {
-                                    Vector3 tangent = e.GetTangent(paramAtPos);
-                                    double length = w.GetLengthAtPoint(testPoint);
-                                    if (ce.Reversed || IsClosed == true)
-                                        tangent = tangent.Multiply(-1);
-                                    PathVector = bg.MultiplyVector(tangent);                                    
-                                    res = true;
-                                    break;
-                                }
-                            }
-                        }
-                        catch { }
-                    }
+                double paramAtPos;
+                double lengthBefore;
+                Coedge ce = FindCoedgeAtPoint(w, testPoint, out paramAtPos, out lengthBefore);
+
+                if (ce != null)
+                {
+                    Vector3 tangent = ce.Edge.GetTangent(paramAtPos);
+                    if (ce.Reversed || IsClosed == true)
+                        tangent = tangent.Multiply(-1);
+                    PathVector = bg.MultiplyVector(tangent);
+                    res = true;
                 }
             }
             catch { }
@@ -270,8 +266,8 @@
         /// </summary>
         /// <param name="w">Wire</param>
         /// <param name="PointOnCurve">Point/position on wire in 3D global space</param>
-        /// <param name="LengthToPoint"></param>
-        /// <returns></returns>
+        /// <param name="LengthToPoint">Length along the wire to the point, the length of all edges if the point is not on the wire</param>
+        /// <returns>LengthToPoint divided by the wire length, so a point that is not on the wire gives the end of the wire</returns>
         public static double GetParameterAtPoint(this Wire w, Vector3 PointOnCurve, out double LengthToPoint)
         {
             LengthToPoint = 0;
@@ -283,46 +279,77 @@
                 bool IsClosed = w.Closed;
                 //Transform the wire line to the same cordinates as the PointOnCurve
                 Vector3 testPoint = g.MultiplyPoint(PointOnCurve);
-                double paramAtPos = 0;
-
+                double paramAtPos;
+                Coedge ce = FindCoedgeAtPoint(w, testPoint, out paramAtPos, out LengthToPoint);
+
+                if (ce != null)
+                {
+                    double LengthAtPoint = ce.Edge.GetLengthAtParameter(paramAtPos);
+                    if (ce.Reversed || (IsClosed == true && w.Coedges.Count == 2))
+                        LengthToPoint += (ce.Edge.Length - LengthAtPoint);
+                    else
+                        LengthToPoint += LengthAtPoint;
+                }
+            }
+            catch { }
+
+            return (LengthToPoint / w.Length);
+        }
+
+        /// <summary>
+        /// Finds the coedge that holds a point. Edge ends are only tried when no edge has the point within its range.
+        /// </summary>
+        /// <param name="w">Wire to search</param>
+        /// <param name="TestPoint">Point in the coordinates of the wire body</param>
+        /// <param name="ParamAtPoint">Parameter of the point on the edge of the found coedge</param>
+        /// <param name="LengthBefore">Length of the edges before the found coedge, or of all edges if none is found</param>
+        /// <returns>The coedge, or null if the point is not on the wire</returns>
+        private static Coedge FindCoedgeAtPoint(Wire w, Vector3 TestPoint, out double ParamAtPoint, out double LengthBefore)
+        {
+            ParamAtPoint = 0;
+            LengthBefore = 0;
+
+            foreach (bool onlyEnds in new[] { false, true })
+            {
+                LengthBefore = 0;
                 foreach (Coedge ce in w.Coedges)
                 {
-                    Edge e = ce.Edge;
-                    ParameterRange eRange = new ParameterRange();
-                    if (e.GetParameterRange(ref eRange))
-                    {
-                        //GetParameterAtPoint and GetPointAtParameter not the same method use Wire.GetParameterAtPoint
-                        try
-                        {
-                            paramAtPos = e.GetParameterAtPoint(testPoint);
-                            if (paramAtPos >= eRange.Start && paramAtPos <= eRange.End)
-                            {
-                                Vector3 point = e.GetPointAtParameter(paramAtPos);
-                                if (testPoint.AlmostEquals(point, 0.001))
-                                {
-                                    double LengthAtPoint = e.GetLengthAtParameter(paramAtPos);
-                                    if (ce.Reversed || (IsClosed == true && w.Coedges.Count == 2))
-                                    {
-                                        LengthToPoint += (e.Length - LengthAtPoint);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        LengthToPoint += LengthAtPoint;
-                                        break;
-                                    }
-                                }
-                            }
-                            LengthToPoint += e.Length;
-
-                        }
-                        catch { }
-                    }
-                }
+                    if (IsPointOnEdge(ce.Edge, TestPoint, onlyEnds, out ParamAtPoint))
+                        return ce;
+
+                    LengthBefore += ce.Edge.Length;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the point lies on the edge, or at one of its ends if OnlyEnds is set
+        /// </summary>
+        private static bool IsPointOnEdge(Edge e, Vector3 TestPoint, bool OnlyEnds, out double ParamAtPoint)
+        {
+            ParamAtPoint = 0;
+            try
+            {
+                ParameterRange eRange = new ParameterRange();
+                if (!e.GetParameterRange(ref eRange))
+                    return false;
+
+                //GetParameterAtPoint and GetPointAtParameter not the same method use Wire.GetParameterAtPoint
+                if (!OnlyEnds)
+                    ParamAtPoint = e.GetParameterAtPoint(TestPoint);
+                else if (TestPoint.AlmostEquals(e.GetPointAtParameter(eRange.Start), cPointTolerance))
+                    ParamAtPoint = eRange.Start;
+                else
+                    ParamAtPoint = eRange.End;
+
+                return ParamAtPoint >= eRange.Start && ParamAtPoint <= eRange.End
+                    && TestPoint.AlmostEquals(e.GetPointAtParameter(ParamAtPoint), cPointTolerance);
             }
             catch { }
 
-            return (LengthToPoint / w.Length);
+            return false;
         }
 
         public static Vector3 GetGlobalEndOfWire(this Wire w, Vector3 Start)
@@ -354,7 +381,7 @@
 
                     double dif = prev.Subtract(v).Length();
 
-                    if (dif < 0.001)
+                    if (dif < cPointTolerance)
                     {
                         v = e.GetPointAtParameter(eRange.End);
                     }
